The unit-suffixed caption extension only refreshes one target when the unit system changes. It keeps a single binding expression, and that expression is overwritten by each evaluation. When the same extension serves a style setter or a template, every element except the last keeps showing the old symbol. Targets that cannot hold a binding expression get nothing useful, and changing Domain or Content after creation never reaches the screen. Every place that uses one of these captions should switch to the new symbol together when the unit system changes.

Today MUNameProvider subscribes to CoreContext.CurrentUnitSystemChanged in each constructor. In ProvideValue it builds a Binding to its own DisplayName, calls binding.ProvideValue and stores the result, cast with `as BindingExpression`, in the single field `be`. When the unit system changes, UnitSystemChanged calls `be.UpdateTarget()` if that field holds an expression with a DataItem. The comment in that handler already says the weakness out loud: `be` holds only the latest expression, so only that target is updated.

That matters because of the Setter branch in ProvideValue. Inside a style Setter the extension returns itself, and the comment there says it is then evaluated again for each element the style is applied to. Every one of those evaluations goes through the same instance and overwrites `be`. With three column headers styled by one setter and Content "Length ({0})", all three show "Length (m)" at first. After a switch to a unit system whose symbol for that domain is "ft", only the last header to be evaluated shows "Length (ft)" and the other two keep "Length (m)".

A second gap comes from the cast. Binding.ProvideValue does not always hand back a BindingExpression. When the target object is not a real element, for example the shared placeholder used inside a template, it probably returns the Binding itself. The `as BindingExpression` cast then yields null, ProvideValue returns null, and the templated property gets no caption at all. A plain CLR property target has the same problem, because there is no dependency property to bind.

The root cause is that the class pushes updates into one remembered expression. The approach WPF is built around is the reverse: the source announces that DisplayName changed, and every binding that points at it re-reads the getter. So the class should implement INotifyPropertyChanged, and UnitSystemChanged should raise PropertyChanged for DisplayName. The `be` field can then go away. It is private, nothing outside depends on it, and keeping it would only suggest that one target is special.

I considered keeping the push model and collecting every expression in a list instead of one field. That would fix the Setter case only partly. It still would not help when ProvideValue gets a Binding back instead of an expression. It would also make the instance hold strong references to every target element on top of the static event reference, and the list would grow with every styled element and never shrink. Notification through PropertyChanged costs nothing per target, because the binding engine already tracks its own listeners.

With notification in place, the Setter branch can return the Binding object itself instead of `this`. A Binding is a value a Setter can carry, and each element the style touches probably gets its own expression that listens to the same instance. The other branch returns whatever binding.ProvideValue gives: an expression for a normal element, or the Binding itself for a template, which WPF then applies per instance. Both kinds stay live, because both observe PropertyChanged rather than depending on a stored reference.

When the target property is not a DependencyProperty, a binding cannot be attached. Returning the binding there would put a Binding object where text is expected. So in that case ProvideValue returns the current DisplayName string once. That is no worse than today, where such a target gets null, and it is the best a non-bindable property can receive.

The binding should also be marked OneWay. DisplayName is read-only. Some properties, TextBox.Text among them, default to TwoWay, and a TwoWay binding to a read-only source property probably fails when it is applied. Making the mode explicit costs one line and removes that trap for every target the extension might be placed on.

Domain and Content are currently auto-properties. Markup usually sets them once, but a caller that changes Content in code today sees nothing happen, because the binding is never told. Giving them backing fields and raising PropertyChanged for the property itself and for DisplayName when the value actually changes makes them behave like the rest of the class. The constructors assign Domain and Content before anything is bound, so raising the event there simply reaches no handlers, and the values stored are the same as before.

The constructors keep subscribing to the static CurrentUnitSystemChanged event exactly as they do now. The comment there says the event keeps the instance reachable and lets it refresh its binding. It needs a small rewording, because the instance now refreshes every binding to DisplayName rather than one. I am deliberately not moving to a weak subscription. The event signature probably is a non-generic EventHandler, which the generic weak manager would not accept, and lifetime handling is a separate concern from this change.

For the same example with the new code, the three headers styled by one setter each hold their own expression on the shared instance. When the unit system switches, UnitSystemChanged raises PropertyChanged with "DisplayName" and all three re-run the getter, so every header shows "Length (ft)". A templated TextBlock with Content "Length" goes from showing nothing to showing "Length, m", and then "Length, ft" after the switch. The formatting rules in DisplayName are unchanged, so "{0}" substitution, the ", " suffix and the "???" fallback produce the same text as before.

Some edge cases need a check. Without a current unit system, or in design mode, DisplayName still returns "???"-based text, and raising PropertyChanged only re-reads that same text. Raising PropertyChanged from whatever thread fires the unit system event is probably safer than the old UpdateTarget call, since the binding engine marshals scalar property notifications to the UI thread. GetDataSource is left alone; it is private and outside this concern. UnitSystemChanged keeps its public signature, so anything that calls it by hand still compiles and now refreshes every target.

A test should pin down these behaviours. Two elements styled from one setter that uses a single instance must both show the new symbol after CurrentUnitSystemChanged fires. An instance used inside a DataTemplate must produce text and not null. A TextBox.Text target must bind without error. Setting Domain after creation must raise PropertyChanged for DisplayName, and assigning the same value twice must raise nothing. ProvideValue with a non-dependency-property target must return the formatted string.

The change touches several spots: a using directive for CallerMemberName, the class declaration and fields, the constructor comment, the Domain and Content properties with the event and its raiser, the handler body, a doc comment on DisplayName, and the body of ProvideValue.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -11,9 +12,10 @@
 	/// <summary>
 	/// Display name provider which appends UOM symbol to the name
 	/// </summary>
-	public class MUNameProvider : MarkupExtension
+	public class MUNameProvider : MarkupExtension, INotifyPropertyChanged
 	{
-		private BindingExpression be;
+		private long domain;
+		private string content;
 		private static bool? isDesignMode;
 
 		/// <summary>
@@ -21,8 +23,8 @@
 		/// </summary>
 		public MUNameProvider()
 		{
-			// The static event keeps this instance reachable and lets it refresh its binding when
-			// the unit system changes.
+			// The static event keeps this instance reachable and lets it refresh every binding to
+			// DisplayName when the unit system changes.
 			CoreContext.CurrentUnitSystemChanged += UnitSystemChanged;
 		}
 
@@ -50,13 +52,49 @@
 		/// <summary>
 		/// Gets or sets the domain.
 		/// </summary>
-		public long Domain { get; set; }
+		public long Domain
+		{
+			get { return domain; }
+			set
+			{
+				if (domain == value)
+					return;
+				domain = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(DisplayName));
+			}
+		}
 
 		/// <summary>
 		/// Gets or sets the content, to which the UOM will be appended
 		/// </summary>
-		public string Content { get; set; }
-
+		public string Content
+		{
+			get { return content; }
+			set
+			{
+				if (content == value)
+					return;
+				content = value;
+				OnPropertyChanged();
+				OnPropertyChanged(nameof(DisplayName));
+			}
+		}
+
+		/// <summary>
+		/// Occurs when a property value changes; <see cref="DisplayName"/> is reported after every
+		/// unit system change.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises the <see cref="PropertyChanged"/> event.
+		/// </summary>
+		/// <param name="propertyName">The name of the changed property.</param>
+		protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 
 		/// <summary>
 		/// Handle the unit system changed event
@@ -65,12 +103,9 @@
 		/// <param name="e">The e.</param>
 		public void UnitSystemChanged(object sender, EventArgs e)
 		{
-			// Nothing to refresh until ProvideValue has created the expression; be holds only the
-			// latest one, so only that target is updated.
-			if (be != null && be.DataItem != null)
-			{
-				be.UpdateTarget();
-			}
+			// Every binding made by ProvideValue, including those created for styled or templated
+			// elements, listens to PropertyChanged and re-reads the getter.
+			OnPropertyChanged(nameof(DisplayName));
 		}
 
 		private object GetDataSource()
@@ -83,6 +118,9 @@
 		}
 
 
+		/// <summary>
+		/// Gets the content with the UOM symbol of <see cref="Domain"/> in the current unit system.
+		/// </summary>
 		public string DisplayName
 		{
 			get
@@ -125,19 +163,29 @@
 		public override object ProvideValue(IServiceProvider serviceProvider)
 		{
 			var provideValueTarget = (IProvideValueTarget)serviceProvider.GetService(typeof(IProvideValueTarget));
-			// Inside a style Setter the extension returns itself, so it is evaluated again for
-			// each element the style is applied to.
-			if (provideValueTarget.TargetObject is Setter)
-			{
-				return this;
-			}
-
-			// Binding to this instance's DisplayName lets UpdateTarget re-run the getter after a
-			// unit system change.
+
+			// Binding to this instance's DisplayName lets every target re-run the getter when
+			// PropertyChanged is raised after a unit system change.
 			Binding binding = new Binding(nameof(DisplayName));
 			binding.Source = this;
-			be = binding.ProvideValue(serviceProvider) as BindingExpression;
-			return be;
+			binding.Mode = BindingMode.OneWay;
+
+			// Inside a style Setter the binding itself is returned, so every element the style is
+			// applied to gets its own expression on this instance.
+			if (provideValueTarget.TargetObject is Setter)
+			{
+				return binding;
+			}
+
+			// A property that is not a dependency property cannot hold a binding, so it receives
+			// the current text once.
+			if (!(provideValueTarget.TargetProperty is DependencyProperty))
+			{
+				return DisplayName;
+			}
+
+			// For a template this yields the binding itself, which is applied to each instance.
+			return binding.ProvideValue(serviceProvider);
 		}
 
 		/// <summary>
